Right-clicking a cell can select every row that shares its value, but the matches are always added to whatever is already selected. There is no way from that menu to start fresh with just the matching rows, or to drop the matching rows from a selection. The cell menu should offer both, so a selection can be narrowed by value without reselecting rows by hand. The existing command should keep adding.

The cell menu has one way of selecting by value, SelectRowsWithThisCellValue. It gets the matching handles from HelperFunctions.GetRowHandlesByColumnValue and calls GridView.SelectRow on each, and its comment says outright that rows already selected stay selected. That suits someone building up a union, but it only ever grows the selection. Someone who wants exactly the rows with this value has to clear the selection first, and someone who wants everything selected except this value has to take those rows out one by one.

Say rows 2 and 5 are selected and the clicked value occurs in rows 7 and 9. Today the command leaves 2, 5, 7 and 9 selected, and nothing beside it in the menu reaches 7 and 9 alone. With a replacing command the same click gives 7 and 9. If 2, 5, 7 and 9 are selected and the clicked value sits in rows 5 and 7, the present command changes nothing because both are already in, while a deselecting command leaves 2 and 9.

I could make the existing command clear first, but its additive behaviour is deliberate and people may combine several values with it, so I leave it alone and put two commands next to it: SelectOnlyRowsWithThisCellValue and DeselectRowsWithThisCellValue. Both use the same lookup, so all three agree on what counts as a match. They belong directly after the existing member in the enum, which already starts its own group, so neither needs BeginGroup. I reuse the SelectTableRow image rather than naming a key that may not exist. The existing member has no Caption, so the menu text is probably derived from the member name, and I rely on that for the new ones as well.

Replacing is the case that needs some care. Clearing and then selecting row by row passes through an empty selection, and anything listening for selection changes could react to that intermediate state. I wrap the clear and the selects in BeginSelection and EndSelection, with the end call in a finally block so a failure in the middle cannot leave the view stuck in a batch. The lookup comes before the clear, so if it throws, the user's selection is still there. Deselecting has no such intermediate state, so it stays a plain loop over UnselectRow, in the same shape as the existing select loop. Unselecting a row that is not selected should simply have no effect.

Inserting members shifts the implicit numbers of the later enum entries. Dispatch goes through the named cases, so that should be harmless, though it is worth confirming that nothing stores those numbers. A test should start from a selection that partly overlaps the matches and pin all three results: the union for the existing command, only the matches for the replacing one, and the remainder for the deselecting one. It is also worth trying the commands with multi-selection turned off, where the grid probably ignores row selection calls altogether, just as it would for the present command.

@@ -417,6 +417,10 @@
             AddSelectionToNotes,
             [MenuItem(ImageKey = "SelectTableRow", BeginGroup = true)]
             SelectRowsWithThisCellValue,
+            [MenuItem(ImageKey = "SelectTableRow")]
+            SelectOnlyRowsWithThisCellValue,
+            [MenuItem(ImageKey = "SelectTableRow")]
+            DeselectRowsWithThisCellValue,
             [MenuItem(ImageKey = "SelectTableColumn")]
             SelectEntireColumn,
             [MenuItem(ImageKey = "Filter", BeginGroup = true)]
@@ -516,6 +520,35 @@
                                 break;
                             }
 
+                        case CellContextMenuCommands.SelectOnlyRowsWithThisCellValue:
+                            {
+                                // Replaces the current selection; the batch keeps listeners from
+                                // reacting to the cleared state in between.
+                                var rowHandles = HelperFunctions.GetRowHandlesByColumnValue(GridView, Column, cellValue);
+                                GridView.BeginSelection();
+                                try
+                                {
+                                    GridView.ClearSelection();
+                                    foreach (int handle in rowHandles)
+                                        GridView.SelectRow(handle);
+                                }
+                                finally
+                                {
+                                    GridView.EndSelection();
+                                }
+                                break;
+                            }
+
+                        case CellContextMenuCommands.DeselectRowsWithThisCellValue:
+                            {
+                                // Takes the matching rows out of the selection and leaves the
+                                // other selected rows as they are.
+                                var rowHandles = HelperFunctions.GetRowHandlesByColumnValue(GridView, Column, cellValue);
+                                foreach (int handle in rowHandles)
+                                    GridView.UnselectRow(handle);
+                                break;
+                            }
+
                         case CellContextMenuCommands.FilterRowsByThisCellValue:
                             {
                                 // Sets an Equals condition on the column's auto-filter; the next
